A casino reward's play count can be raised locally between parses, but once that happens the count the server last sent is gone. A screen cannot tell how many plays are still only local, whether those plays are what opened the reward, or how far they moved it towards opening, and a play that falls through cannot be taken back. Let callers ask for all of this, with progress as a share from 0 to 1 and a reward needing no plays counting as complete. Existing members must behave as they do today, and a parse must still replace local progress.

The play count is the one value on this class that has two sources. Parse fills it from the "playCount" key, and the public setter on playCount lets game code move it afterwards. Both write to the same field, m_playCount, so the second source erases the first. After a local update nothing on the object says what the server last reported.

That matters because the interesting moment for a reward is the crossing, when the count goes from short of requiredPlayCount to at or beyond it. Take a reward with "reqPlayCount" 10 and "playCount" 8. After Parse the count is 8; the player finishes two rounds and the game sets playCount to 10. Under the present code the object is now identical to one the server sent with 10 plays already on it. One deserves an unlock moment and the other does not, and the reward cannot say which it is.

Callers could remember the old count themselves before each write. The online game controller already combines remainingPlayCount with an ongoingPlayCount of its own, so some bookkeeping around plays does live outside the model. But a caller-side copy has to be refreshed whenever a reward is parsed again, and the caller is not the one doing the parsing. The model is the only place that sees both events, so the confirmed count belongs here.

I therefore add one field, m_serverPlayCount, which only Parse writes. The playCount setter keeps its plain assignment: it does not clamp, reject or redirect anything, and reading playCount back gives exactly what was written. An alternative is to store only the local plays and have playCount return the sum, but then a write of an absolute value has to be translated into a difference and the getter stops being a simple read. Keeping two absolute counts is easier to follow and leaves the existing property alone.

On top of the field come two small readings: serverPlayCount, and localPlayCount for the difference. In the example they give 8 and 2. The setter accepts any integer, so a caller may write a count below the server's, say 5 against 8. A negative number of local plays would mean nothing to a screen, so localPlayCount is held at zero there, in the same spirit as the clamping already described for the remaining count.

The crossing itself becomes isOpenedLocally. It is true only when the server's count is below the requirement and the current count has reached it. With 8 confirmed and 10 current against 10 required it is true; with 8 and 9 it is false; with 10 confirmed and 12 current it is false, because the server already had the reward open. I compare the two counts with the requirement directly, since asking merely whether localPlayCount is positive would also fire for plays that fall short or come after the opening.

It is a state and not a one-time event. It stays true until the next Parse, a call to take the plays back, or another write that lowers the count. A popup that must appear only once still has to remember that it was shown. I prefer that to a getter that resets itself, because a property whose answer changes by being read would be a trap when two views ask about the same reward.

For a gauge, the two counts are more useful as shares of the way. playProgress uses the current count and serverPlayProgress the confirmed one, so an animation can run from 0.8 to 1 in the example. Both go through one private helper, CalcPlayProgress, so they cannot drift apart in how they round or clamp. The division is done in float, because integer division would turn 8 of 10 into 0. The result is kept between 0 and 1, so 12 plays against 10 gives 1 and not 1.2.

The awkward input is a requirement of zero. The class also describes rewards exchanged for chips, and "reqPlayCount" falls back to 0 when the key is missing, so this is probably common. Dividing by it would give NaN or infinity, which a gauge would pass on silently. The helper answers 1 for any requirement of zero or less: nothing is left to play. isOpenedLocally is false for a zero requirement with a server count of zero or more, which is right, since local plays did not open such a reward.

Taking plays back is RevertLocalPlayCount, which assigns the confirmed count to the current one. In the example, playCount goes from 10 to 8, localPlayCount to 0 and isOpenedLocally to false. It also works when the count was set too low, bringing 5 up to 8 again. Calling it on a reward with no local change does nothing. Without it a caller could write serverPlayCount into playCount by hand, but a named operation makes the intent plain where a round is abandoned.

Parse reads "playCount" once, into the server field, and copies it to the current count. The key and the default of 0 are untouched, so playCount comes out of Parse with the same value as now. Any local plays are dropped at that point, as happens today. I considered carrying them over onto the new server count, but the server may already have counted them, and adding them again would show progress the player does not have. I write this down on Parse, because it is now a visible part of the contract, and bring the header and the playCount comment in line with it.

Tests should pin the example down: parse 8 of 10, check that both counts are 8 and the reward is not opened locally, set 10, then check 2 local plays, shares of 0.8 and 1, and the opened state. From there one case should revert, and another should parse again with 10 and find no local plays and no local opening. Further cases are a reward that arrives with 10 and is raised to 12, a count written below the server's, and a requirement of zero giving a share of 1. The shares need a small tolerance because they are floats.

@@ -2,6 +2,8 @@
  * Holds one casino reward as parsed from a server dictionary: the game, the reward type and item,
  * play-count progress toward opening it, chip costs, flags and an optional end time. Parse
  * overwrites every field, while playCount can also be changed locally between parses.
+ * The server's own count is kept next to it, so plays made since the last Parse can be told
+ * apart, shown as progress and taken back.
  * IsOverEndTime compares the end time with the server's clock from ServerDataManager.
  */
 using System;
@@ -27,6 +29,7 @@
 	Reward.Type m_type;
 	int m_itemId;
 	int m_playCount;
+	int m_serverPlayCount;
 	int m_requiredPlayCount;
 	bool m_isNextOpen;
 	bool m_isNew;
@@ -47,9 +50,19 @@
 	public Reward.Type type { get { return m_type; } }
 	public int itemId { get { return m_itemId; } }
 	/// <summary>
-	/// The only writable field, so progress can be updated between parses.
+	/// The only writable field, so progress can be updated between parses. Writing it leaves
+	/// serverPlayCount as it is.
 	/// </summary>
 	public int playCount { get { return m_playCount; } set { m_playCount = value; } }
+	/// <summary>
+	/// The play count as of the last Parse, without any local change.
+	/// </summary>
+	public int serverPlayCount { get { return m_serverPlayCount; } }
+	/// <summary>
+	/// Plays counted locally since the last Parse. Zero when playCount was set below the
+	/// server's count.
+	/// </summary>
+	public int localPlayCount { get { return Math.Max(0, m_playCount - m_serverPlayCount); } }
 	public int requiredPlayCount { get { return m_requiredPlayCount; } }
 	/// <summary>
 	/// Clamped at zero: with 10 required and 12 played it gives 0, not -2.
@@ -64,6 +77,22 @@
 	public int requiredChip { get { return m_requiredChip; } }
 	public int nextRequiredChip { get { return m_nextRequiredChip; } }
 	public DateTime endDate { get { return m_endDate; } }
+	/// <summary>
+	/// True while the server's count is still short of the requirement but the local count has
+	/// reached it. It stays true until the next Parse or until the count is lowered again.
+	/// </summary>
+	public bool isOpenedLocally
+	{
+		get { return m_serverPlayCount < m_requiredPlayCount && m_playCount >= m_requiredPlayCount; }
+	}
+	/// <summary>
+	/// How far playCount is toward the requirement, from 0 to 1.
+	/// </summary>
+	public float playProgress { get { return CalcPlayProgress(m_playCount); } }
+	/// <summary>
+	/// The same share for serverPlayCount, e.g. as the starting point of a gauge animation.
+	/// </summary>
+	public float serverPlayProgress { get { return CalcPlayProgress(m_serverPlayCount); } }
 
 	/// <summary>
 	/// A reward without an end date never runs out.
@@ -77,6 +106,24 @@
 	}
 
 	/// <summary>
+	/// Takes back every local change to playCount, e.g. when a play did not go through.
+	/// </summary>
+	public void RevertLocalPlayCount()
+	{
+		m_playCount = m_serverPlayCount;
+	}
+
+	/// <summary>
+	/// With 10 required, 8 plays give 0.8 and 12 plays give 1.
+	/// </summary>
+	float CalcPlayProgress(int count)
+	{
+		// A reward that needs no plays has nothing left to fill, and must not divide by zero.
+		if (m_requiredPlayCount <= 0) { return 1f; }
+		return Math.Max(0f, Math.Min(1f, (float)count / m_requiredPlayCount));
+	}
+
+	/// <summary>
 	/// Reads only the id key, with 0 as the default, so it matches primaryKey after Parse.
 	/// </summary>
 	public int ParsePrimaryKey(Dictionary<string, object> dic)
@@ -84,6 +131,9 @@
 		return Util.ParseInt(dic, "id", 0);
 	}
 
+	/// <summary>
+	/// Local plays are dropped in favour of the server's count, which may already include them.
+	/// </summary>
 	public void Parse(Dictionary<string, object> dic)
 	{
 		m_id = Util.ParseInt(dic, "id", 0);
@@ -92,7 +142,8 @@
 		// is kept as is.
 		m_type = (Reward.Type)Util.ParseInt(dic, "type", 0);
 		m_itemId = Util.ParseInt(dic, "itemId", 0);
-		m_playCount = Util.ParseInt(dic, "playCount", 0);
+		m_serverPlayCount = Util.ParseInt(dic, "playCount", 0);
+		m_playCount = m_serverPlayCount;
 		m_requiredPlayCount = Util.ParseInt(dic, "reqPlayCount", 0);
 		m_isNextOpen = Util.ParseBoolean(dic, "nextOpen");
 		m_isNew = Util.ParseBoolean(dic, "new");
